Callers that resize an embedded drawing object, such as a symbol or image, can only change the width or the height on its own. Changing both takes two calls. The first writes an in-between size that pairs the new width with the old height, and each call looks up the managed object twice. Reading the full size also takes two separate calls. Please add a way to read both dimensions in one call and to set both in one step, so the object only ever receives the final size. The existing width and height calls should keep behaving exactly as they do now.

The native-facing accessors for embedded objects each reach the managed object by the same three hops. GetDrawingImplSlot gives the impl handle slot, GetEmbeddedObjectBaseImpl turns that into the managed impl, and its m_TObject is cast to EmbeddedObjectBase. On top of that chain there are four size members: GetEmbeddedObjectWidth, GetEmbeddedObjectHeight, SetEmbeddedObjectWidth and SetEmbeddedObjectHeight. Because Size is assigned as a whole, each setter first reads the other dimension and carries it into a new Size(width, height). Each setter writes out the full three-hop expression twice, once for the read and once for the assignment.

That works for changing a single dimension. It is awkward as soon as both change, which is the common case when a caller scales a symbol or fits an image into a box. Take an object that is 100 by 50 and should become 120 by 80. Today the caller does SetEmbeddedObjectWidth(h, 120), which reads height 50 and assigns Size(120, 50). Then it does SetEmbeddedObjectHeight(h, 80), which reads width 120 and assigns Size(120, 80). That is two Size assignments and four resolutions of the impl handle. Worst of all, the managed object briefly holds 120 by 50, a shape nobody asked for. Reading the size has the same split: two calls, two lookups, and two fetches of Size that are not guaranteed to come from the same moment.

What I want is a combined pair. SetEmbeddedObjectSize(h, width, height) builds one Size(width, height) and assigns it, without reading the current size at all. GetEmbeddedObjectSize(h, width, height) fetches Size once and writes Width and Height through the two double pointers. For the 100 by 50 example, SetEmbeddedObjectSize(h, 120, 80) assigns Size(120, 80) directly, and the 120 by 50 state never exists. Reading that object afterwards with GetEmbeddedObjectSize stores 120 and 80 from a single Size value. Callers have to name these methods, so the names matter, and they follow the existing Get/SetEmbeddedObject prefix.

The new methods need the same three-hop resolution. A third and fourth copy of that long cast expression would be error-prone, so I'm factoring it into a small ResolveEmbeddedObject helper that returns the cast EmbeddedObjectBase. It performs exactly the expression the current accessors spell out, so it throws InvalidCastException in the same situations. The two existing setters are the natural siblings of the combined setter and currently resolve twice, so I'm switching them to resolve once through the helper and then read and assign on that one object. They still read the other dimension first and still assign Size(width, num) or Size(num, height), so SetEmbeddedObjectWidth(h, 120) on a 100 by 50 object still produces Size(120, 50). I'm leaving the angle, width and height getters alone. They resolve only once and already read clearly.

I considered a different option: keep the separate setters and have callers ignore the intermediate state. The intermediate assignment is real, though. Size is a property set on the managed object, so whatever it triggers runs twice. A combined setter is the only way to avoid that without changing what the single-dimension setters do. I also considered having the setters take an optional "other" dimension. That would change existing signatures that other code may rely on, so separate members are safer.

For the getter I'm writing through double pointers rather than returning a struct. The rest of this surface passes raw pointers and primitive values, and there is no shared native size type in these lines to return. I'm not adding null checks on the output pointers. The other accessors do not defend their arguments either, and a caller that asks for both dimensions is expected to supply both slots.

Edge cases. Width and height are passed through unchanged, so zero or negative values reach the managed Size constructor as they do today through the single setters. Whatever it does with them stays its business. If m_TObject is not an EmbeddedObjectBase, the helper throws the same InvalidCastException the existing accessors document. A handle value of zero fails inside GetEmbeddedObjectBaseImpl as before.

Some comments need touching. The width setter's summary still describes its own behaviour correctly, but it should point to the combined setter for the two-dimension case. The height setter's summary also gets a line saying it uses the single lookup. The note on GetEmbeddedObjectBaseImpl says the angle and size accessors reach the managed object only through that method. That stays true, since the helper calls it, but I want it to mention the combined pair and the helper so nobody assumes the new methods bypass it.

A test should pin down several things. SetEmbeddedObjectSize on a 100 by 50 object yields a Size of exactly 120 by 80 after one assignment. GetEmbeddedObjectSize then writes 120 and 80 into the two outputs. SetEmbeddedObjectWidth(h, 120) followed by reading still gives 120 by 50, and SetEmbeddedObjectHeight(h, 80) on a 100 by 50 object still gives 100 by 80. These confirm that the refactored setters kept their behaviour. A case where m_TObject is of another type should still throw InvalidCastException from every accessor, including the new ones.

@@ -256,6 +256,18 @@
     }
 
     /// <summary>
+    /// Resolves the managed embedded object behind h through the same three hops the angle and
+    /// size accessors spell out: the impl slot, the impl handle and the impl's m_TObject. If
+    /// m_TObject is of another type, the cast throws InvalidCastException.
+    /// </summary>
+    internal static unsafe EmbeddedObjectBase ResolveEmbeddedObject(CDrawingEmbeddedObjectBase* h)
+    {
+        EmbeddedObjectBase result = (EmbeddedObjectBase)GetEmbeddedObjectBaseImpl
+                ((EmbeddedObjectBaseImplHandle*)GetDrawingImplSlot((CDrawingObject*)h)).m_TObject;
+        return result;
+    }
+
+    /// <summary>
     /// Reads the angle through three hops. GetDrawingImplSlot yields the impl handle stored with
     /// the object, GetEmbeddedObjectBaseImpl decodes it into the managed impl, and that impl's
     /// m_TObject is cast to EmbeddedObjectBase. If m_TObject is of another type, the cast throws
@@ -282,18 +294,16 @@
     /// <summary>
     /// Size is replaced as a whole rather than having its Width changed, so the current height is
     /// read first and carried into the new Size. For example, a 100 by 50 object given
-    /// SetEmbeddedObjectWidth(h, 120) reads height 50 and is assigned Size(120, 50).
+    /// SetEmbeddedObjectWidth(h, 120) reads height 50 and is assigned Size(120, 50). To change both
+    /// dimensions, SetEmbeddedObjectSize assigns the final Size in one step instead.
     /// </summary>
     internal static unsafe void SetEmbeddedObjectWidth(CDrawingEmbeddedObjectBase* h, double width)
     {
         Size size = null;
-        double num = ((EmbeddedObjectBase)GetEmbeddedObjectBaseImpl
-                ((EmbeddedObjectBaseImplHandle*)GetDrawingImplSlot((CDrawingObject*)h)).m_TObject)
-            .Size.Height;
+        EmbeddedObjectBase embeddedObject = ResolveEmbeddedObject(h);
+        double num = embeddedObject.Size.Height;
         size = new Size(width, num);
-        ((EmbeddedObjectBase)GetEmbeddedObjectBaseImpl
-                ((EmbeddedObjectBaseImplHandle*)GetDrawingImplSlot((CDrawingObject*)h)).m_TObject)
-            .Size = size;
+        embeddedObject.Size = size;
     }
 
     internal static unsafe double GetEmbeddedObjectHeight(CDrawingEmbeddedObjectBase* h)
@@ -305,24 +315,45 @@
     }
 
     /// <summary>
+    /// Reads both dimensions from one Size fetched after a single lookup, so width and height come
+    /// from the same value. For a 120 by 80 object, 120 is written to width and 80 to height.
+    /// </summary>
+    internal static unsafe void GetEmbeddedObjectSize(CDrawingEmbeddedObjectBase* h, double* width, double* height)
+    {
+        Size size = ResolveEmbeddedObject(h).Size;
+        *width = size.Width;
+        *height = size.Height;
+    }
+
+    /// <summary>
     /// Mirrors the width setter and keeps the current width. For a 100 by 50 object, a height of 80
-    /// produces Size(100, 80).
+    /// produces Size(100, 80). The object is resolved once and used for both the read and the write.
     /// </summary>
     internal static unsafe void SetEmbeddedObjectHeight(CDrawingEmbeddedObjectBase* h, double height)
     {
         Size size = null;
-        double num = ((EmbeddedObjectBase)GetEmbeddedObjectBaseImpl
-                ((EmbeddedObjectBaseImplHandle*)GetDrawingImplSlot((CDrawingObject*)h)).m_TObject)
-            .Size.Width;
+        EmbeddedObjectBase embeddedObject = ResolveEmbeddedObject(h);
+        double num = embeddedObject.Size.Width;
         size = new Size(num, height);
-        ((EmbeddedObjectBase)GetEmbeddedObjectBaseImpl
-                ((EmbeddedObjectBaseImplHandle*)GetDrawingImplSlot((CDrawingObject*)h)).m_TObject)
-            .Size = size;
+        embeddedObject.Size = size;
+    }
+
+    /// <summary>
+    /// Replaces width and height together with a single Size assignment and does not read the
+    /// current size. For a 100 by 50 object, SetEmbeddedObjectSize(h, 120, 80) assigns Size(120, 80)
+    /// directly, so the intermediate Size(120, 50) of two separate setter calls never occurs.
+    /// </summary>
+    internal static unsafe void SetEmbeddedObjectSize(CDrawingEmbeddedObjectBase* h, double width, double height)
+    {
+        Size size = null;
+        size = new Size(width, height);
+        ResolveEmbeddedObject(h).Size = size;
     }
 
     /// <summary>
     /// Uses the same GCHandle decoding as GetDrawingObjectImpl, cast to the embedded-object impl.
-    /// The angle and size accessors above reach the managed object only through this method.
+    /// The angle and size accessors above, including the combined size pair, reach the managed
+    /// object only through this method, either directly or by way of ResolveEmbeddedObject.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe CDrawingEmbeddedObjectBaseImpl GetEmbeddedObjectBaseImpl(EmbeddedObjectBaseImplHandle* h)
